Table info does not survive a round trip when it has any seats, a config or a dealer. The writer puts a length prefix in front of each nested seat, the config and the dealer, but that prefix is always zero. The reader trusts the prefix and jumps back to the start of the nested body after reading it. Every field after the first nested packet is then read from the wrong offset. The writer should record the real byte length of each nested body so that a written table info reads back the same.

The reader and the writer follow the same layout: a length-prefixed body for each seat, then the state byte and the long, then a length-prefixed config and a length-prefixed dealer. On the read side each nested packet is framed the same way. `protocol.ReadShort` gives the length and `buffer.Position` gives the start. After `pf.CreatePacket` the reader calls `buffer.position(start + length)`. That realignment is the whole point of the prefix: it lets the reader skip bytes that a newer nested body might add.

The writer never supplies that length. In all three spots it calls `protocol.WriteShort(buffer, 0)` and then writes the body, and nothing goes back to fill the prefix in. On the wire every nested packet therefore claims a length of zero.

Take the example from the reader's own comment, with `seatStart` at 30 and a seat body of 14 bytes. Today the prefix holds 0. After `CreatePacket` has consumed the 14 bytes, the reader calls `buffer.position(30 + 0)` and lands back at 30. If another seat follows, its "length" is read from the first two bytes of the previous seat's body. If none follows, `ReadEnum` takes the table state from that body as well. Config and dealer have the same fault, so `themeId`, `gameType` and `sngTemplateId` come out of the wrong bytes too. With the fix the prefix holds 14 and the reader moves to 44, as the comment says. Only a table with no seats, and no config or dealer, would happen to survive today, and the writer always writes a config and a dealer.

I could make the reader ignore the prefix and trust `CreatePacket` to leave the buffer at the end of the body. That would drop the forward compatibility the prefix exists for, and the file header says the reader realigns with it. It would also change what the reader accepts from a server that already fills the prefix correctly. The wire format stays as it is, and the writer has to tell the truth.

The obvious way is to patch the prefix after the body is written. I note the position before the placeholder, write the placeholder, note the start of the body, and write the body. Then I take the end position, seek back and write `end - start` as a short, and seek to the end again. Every call this needs is already in use in the file: `buffer.Position` as a property, `buffer.position(int)` as a method, and `protocol.WriteShort`. The length counts from just after the prefix. That matches the reader, which takes `seatStart` after its `ReadShort`.

The same six lines would be needed three times, so I put them in one private static helper. It takes the nested object as `Packet` and does the `SetPacketId`, `WritePacketBody` and backfill. The seat loop and the config and dealer spots each become a single call. The helper calls `WritePacketBody` and `SetPacketId` through a `Packet` reference, and `GetPacketId` with one. This file already calls them on other packet instances, so they are probably public members of `Packet` with a parameter that accepts any packet. That still has to be checked when it compiles.

Overwriting the placeholder in place only works if `protocol.WriteShort` always writes the same number of bytes, whatever the value. The reader computes `seatStart` right after `ReadShort` and treats the prefix as a plain short, so it is probably fixed width. If the protocol used a variable-length encoding, writing 14 over 0 could shift the body. I will confirm the width before relying on it. A second edge case is a nested body longer than a short can hold. The reader reads the prefix into an int through `ReadShort`, so a negative value would send it backwards. Seats, config and dealer are small, and the writer does not guard against this today, so I leave that behaviour alone rather than add a new exception.

The order of bytes does not change and no field moves. The seat count stays `protocol.WriteShort(buffer, this.seats.Length)`, and the trailing bool, int, byte and int stay where they are. Only the prefix bytes now carry real values. The stub game server builds this packet with an object initializer and sends it, and the join handler reads `config`, `dealer`, `seats`, `tableState`, `themeId`, `gameType` and `sngTemplateId`. None of those names change, so both keep compiling and now get the values that were sent. The file header says the reader realigns using the prefix. I extend it to say that the writer fills each prefix in once the body is written, so the comment explains why the realignment is safe.

The network test that builds an `SM_TABLE_INFO` is the place to pin this down. It should write a packet with at least two seats, a config and a dealer, then read it back. It should check that `tableState`, `themeId`, `gameType` and `sngTemplateId` come back unchanged, because those are the fields that the zero prefix corrupts. It is also worth reading the two bytes at the first seat's prefix directly and checking that they equal the seat body's length. A test with an empty seat array should confirm that the state still follows the count directly.

One more mismatch stands out while I read this: the reader takes the seat count with `buffer.getShort()`, while the writer uses `protocol.WriteShort`. That is a separate question about the protocol's short encoding, and it does not affect the prefixes, so I leave it for its own change. This fix touches only the writer's nested framing, the header comment, and the one helper that does the framing.

@@ -2,7 +2,8 @@
  * Describes a whole table: an id, a name, a counted list of length-prefixed seats, and a state
  * byte. These are followed by a long, a nested config, a nested dealer, a bool, a theme int, a
  * game type byte and an int template id. The reader mirrors the writer step for step and realigns
- * after each nested packet using its prefix. The removed_ fields are still read and written, so
+ * after each nested packet using its prefix. The writer fills in each prefix with the byte length
+ * of the nested body once that body has been written. The removed_ fields are still read and written, so
  * they take up bytes in the body and must stay on both sides together.
  */
 namespace TeenPatti.Network.Packets
@@ -83,24 +84,35 @@
 			protocol.WriteShort(buffer, this.seats.Length);
 			for (int i = 0; i < this.seats.Length; i++)
 			{
-				protocol.WriteShort(buffer, 0);
-				this.seats[i].SetPacketId(pf.GetPacketId(this.seats[i]));
-				this.seats[i].WritePacketBody(protocol, buffer, pf);
+				WriteNestedPacket(protocol, buffer, pf, this.seats[i]);
 			}
 			// This cast and the one for gameType each send a single byte, which limits both values
 			// to 0 through 255.
 			protocol.WriteByte(buffer, (byte) this.tableState);
 			protocol.WriteLong(buffer, this.removed_gameStartTiemMs);
-			protocol.WriteShort(buffer, 0);
-			this.config.SetPacketId(pf.GetPacketId(this.config));
-			this.config.WritePacketBody(protocol, buffer, pf);
-			protocol.WriteShort(buffer, 0);
-			this.dealer.SetPacketId(pf.GetPacketId(this.dealer));
-			this.dealer.WritePacketBody(protocol, buffer, pf);
+			WriteNestedPacket(protocol, buffer, pf, this.config);
+			WriteNestedPacket(protocol, buffer, pf, this.dealer);
 			protocol.WriteBool(buffer, this.removed_fairDealTable);
 			protocol.WriteInt(buffer, this.themeId);
 			protocol.WriteByte(buffer, (byte) this.gameType);
 			protocol.WriteInt(buffer, this.sngTemplateId);
 		}
+
+		// Writes a nested packet behind a short length prefix. The prefix is first written as a
+		// placeholder and then overwritten with the number of bytes the body took, counted from
+		// just after the prefix, so the reader can realign to the end of the body. For example,
+		// a body that starts at 30 and ends at 44 gets the prefix 14.
+		private static void WriteNestedPacket(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, Packet nested)
+		{
+			int lengthPosition = buffer.Position;
+			protocol.WriteShort(buffer, 0);
+			int bodyStart = buffer.Position;
+			nested.SetPacketId(pf.GetPacketId(nested));
+			nested.WritePacketBody(protocol, buffer, pf);
+			int bodyEnd = buffer.Position;
+			buffer.position(lengthPosition);
+			protocol.WriteShort(buffer, bodyEnd - bodyStart);
+			buffer.position(bodyEnd);
+		}
 	}
 }
